Subscribers to DeviceLocationSourceChangedEvent learn only the new source. They cannot tell which source was replaced, or which one was closed when the new source is null, unless they keep their own copy. The event arguments should also supply the source that was in effect before.

DeviceLocationSourceChangedEventArgs exposes a single value, DeviceLocationSource, and Publish broadcasts the arguments exactly as it receives them. A handler that has to release something tied to the old source, or tell the user which receiver went away, must remember the source from the last event it saw. A handler that subscribes late has no such memory, so the first change it receives tells it nothing about what was replaced.

The device location service publishes this event with only the new source from its settings. I could add a second constructor parameter, but then the publisher would have to capture the old source itself. Every event passes through the static Publish method, so that is a natural place to remember the last source and fill in PreviousDeviceLocationSource. The existing constructor call keeps compiling, and DeviceLocationSource keeps its meaning.

Suppose source A is opened, then source B, and then the connection is closed with a null source. Today handlers see A, B and null, and the last event does not say that B was closed. With the new property the pairs of previous and new source are null and A, A and B, and B and null. If A is opened again afterwards, the previous source is null, because the close was recorded too. The stored value has to be updated before Broadcast. Otherwise, if a handler synchronously triggers another source change, the nested event would report a stale previous source.

The static field keeps the last source alive until another event replaces it, which should be harmless because that source is normally the one in use. The property is only right if every source switch publishes an event and the service does not modify and reuse one source object; both are probably so, but should be checked. A test should pin down the three pairs above, the reopening after a close, and a handler that publishes a second change from inside the first.

@@ -155,6 +155,13 @@
         /// Gets the DeviceLocationSource that has changed.
         /// </summary>
         public DeviceLocationSource DeviceLocationSource { get; internal set; }
+
+        /// <summary>
+        /// Gets the DeviceLocationSource that was in effect before this change. The value is null
+        /// if there was no earlier source or if the earlier source had been closed. When
+        /// <see cref="DeviceLocationSource"/> is null, this is the source that was closed.
+        /// </summary>
+        public DeviceLocationSource PreviousDeviceLocationSource { get; internal set; }
 	}
 
 	/// <summary>
@@ -197,8 +204,17 @@
 				.Unregister(token);
 		}
 
+		// The source carried by the last published event. Null before the first event and after
+		// a close.
+		private static DeviceLocationSource _lastSource = null;
+
 		internal static void Publish(DeviceLocationSourceChangedEventArgs args)
 		{
+			// Record the new source before broadcasting, so that a change published from inside
+			// a handler reports the correct previous source.
+			args.PreviousDeviceLocationSource = _lastSource;
+			_lastSource = args.DeviceLocationSource;
+
 			FrameworkApplication.EventAggregator.GetEvent<DeviceLocationSourceChangedEvent>().Broadcast(args);
 		}
 	}
